The bounds calculator always measures every drawing node of the image, apart from one description that it leaves out itself. A caller that wants the extent of only some nodes, for example to frame one part of a drawing, has no way to ask for it. Let callers choose which nodes are measured, and let them change or drop that choice later and get correct bounds each time. A choice may match nothing, so callers also need a reliable way to learn that no segment was measured. Without a choice, all results must stay as they are.

The calculator walks the nodes from `image.gfpy()`, skips those whose description equals one resource string, and folds the segments of all the others into six running extremes. That fixed skip is the only selection there is. A caller that wants the box around one part of the drawing gets the box around everything, and its only alternative is to repeat the traversal and the projection against the observer point in its own code.

The natural place for the selection is the node loop, right after the existing description check. The loop already holds an `IDrawingNode`, and the caller can judge a node by whatever that interface offers. I let the caller supply a `System.Predicate<IDrawingNode>` through `SetNodeFilter`, with null meaning that every node is measured. The name follows `SetCancellationToken`, which is also a setting applied after construction.

I considered a list of extra descriptions to exclude, because it would mirror the existing check. It is narrower, though: it can only remove nodes, and only by exact text. A predicate covers that case with a one-line lambda, and it also covers keeping a single node. A filter on individual segments would be finer still, but it would call a delegate in the innermost loop, and nothing in this code suggests that anyone needs it.

The order of the two checks matters. The description check stays first, so nodes with that description remain out of the bounds whatever the filter would say, and the filter is never asked about them. If the filter could bring them back, a caller passing a predicate that always returns true would get a different box from a caller passing null, which would be surprising.

The harder part is the cache. The results are kept once `boundsComputed` is set, so a filter that is set after the first getter call would have no effect at all. Clearing only that flag is not enough either, because the extremes never shrink during a scan: each update takes the minimum or maximum of the old value and the two endpoints.

Two nodes show this. Node A has a segment from x 0 to x 10, and node B has one from x 50 to x 100. Today `GetMinX` gives 0 and `GetMaxX` gives 100. If I then select only A and clear nothing but the flag, the rescan computes the maximum of 100, 0 and 10, which is still 100. With the extremes back at `float.MaxValue` and `float.MinValue`, the same rescan gives 0 and 10, which is the box of A. Setting the filter to null afterwards gives 0 and 100 again.

The same reset is needed when no scan has ever completed. The comment on `boundsComputed` explains that a cancelled scan leaves partial values behind and that this is harmless because the fields only widen. That argument holds only while the same nodes are measured. If a cancelled scan had already folded in B and the caller then selected A, the values from B would stay in the box. So `SetNodeFilter` always calls `ResetBounds`, whether or not `boundsComputed` is set, and the comment has to state the narrower condition.

I also reset when the same delegate is passed again. Skipping the reset for an equal reference would save a scan, but a lambda can capture state that the caller has changed in the meantime, and then the old box would be wrong without any sign of it. Setting the filter again is a clear way to ask for a new measurement, and its worst cost is one more scan.

A selection makes an empty result much more likely, and an empty result is hard to recognise today. With no segments the extremes stay inverted, and `GetMinX` takes the smaller of `float.MaxValue` and `float.MinValue`. It therefore returns about -3.4E+38, and the matching maximum getter returns about 3.4E+38. Both are finite numbers, so they look like a huge but real box. The code in `ImageBounds4` decides validity by testing the six values for finiteness, and that test probably accepts these limits.

I add `HasBounds` for this. It runs the scan if needed and returns a flag that is set in the same locked block as the extremes. Comparing the minimum with the maximum would also reveal the inverted start, but a NaN coordinate would make such a comparison harder to interpret, while the flag says exactly one thing: a segment was measured. I leave the values that the getters return for an empty scan alone, because existing callers may depend on them, and the task asks for unchanged results when there is no filter.

Cancellation needs a small addition. The token is checked once per segment, which is frequent enough while every node is walked. A filter that rejects thousands of nodes would run through all of them without a single check, and the filter itself may be slow. `IsNodeSelected` therefore checks the token before it calls the filter. It does so only when a filter is set, so an image without segments still behaves as it does now when an already cancelled token is present.

The calculator can be shared. `ImageBounds4` takes it from the image through `GetBoundsCalculator`, so a filter set on that instance also changes what `ImageBounds4` reads from then on. I think that is acceptable for an explicit setting, but it belongs in the remarks, together with the way round it: a caller that wants a private selection can construct its own calculator. The callers that exist today set no filter, so they keep their results.

Two uses remain unsupported, and the remarks name them. A filter that reads bounds from the same calculator would start the scan again from inside the scan and never finish. Setting a filter while another thread is scanning would let that scan mark mixed values as complete. `ResetBounds` takes the same lock as the updates, so the fields are never half reset, but the lock does not cover a whole scan, and widening it would mean calling foreign code while holding it.

A test should use the two nodes above and read the bounds with no filter, with only A selected, and with null again, expecting a maximum x of 100, 10 and 100. It should also cancel a scan after B has been measured, select A with a fresh token, and expect 10. A filter that rejects everything should make `HasBounds` false while the getters still return the float limits, and an already cancelled token should throw even then. Finally, a node with the excluded description should stay out under a filter that accepts every node.

@@ -1,8 +1,12 @@
 /*
  * Lazily computes the 3D bounding box of every line segment in the image's drawing nodes, measured
  * against the given observer point. Every getter calls EnsureBounds, which scans the nodes once
- * and caches the six extremes, and later calls reuse them. A cancellation token set before the
- * first getter call is checked once per segment during that scan.
+ * and caches the six extremes, and later calls reuse them until a node filter is set. A
+ * cancellation token set before the first getter call is checked once per segment during that
+ * scan, and also once per node while a node filter is in use.
+ *
+ * SetNodeFilter narrows the box to the nodes a caller selects, and HasBounds tells whether the
+ * scan measured any segment at all.
  */
 using System;
 using System.Threading;
@@ -14,6 +18,7 @@
     /// <summary>
     /// The extremes start inverted so that the first segment replaces them; with no segments they
     /// stay inverted, and the getters' Min/Max pairing then returns the float limits instead.
+    /// HasBounds tells that case apart from a real box. ResetBounds restores these same values.
     /// </summary>
     private double minX = float.MaxValue;
     private double minY = float.MaxValue;
@@ -23,10 +28,19 @@
     private double maxZ = float.MinValue;
     /// <summary>
     /// This is set only after a complete scan, so a cancelled scan is redone on the next getter
-    /// call; because the fields only ever widen, the partial values left behind do not distort the
-    /// rescan.
+    /// call; because the fields only widen while the node filter stays the same, the partial values
+    /// left behind do not distort the rescan. Setting a node filter clears this flag and puts the
+    /// extremes back to their inverted start.
     /// </summary>
     private bool boundsComputed;
+    /// <summary>
+    /// This is set as soon as one segment has been folded into the extremes.
+    /// </summary>
+    private bool segmentFound;
+    /// <summary>
+    /// Selects the nodes that are measured; null selects all of them.
+    /// </summary>
+    private global::System.Predicate<IDrawingNode> nodeFilter;
     private System.Threading.CancellationToken cancellationToken;
 
     public IfcBoundsCalculator(global::ZenviNor.FileFormats.Ifc.IfcImage image, global::ZenviNor.FileFormats.ObserverPoint observerPoint)
@@ -43,6 +57,27 @@
     internal void SetCancellationToken(global::System.Threading.CancellationToken token)
     {
         cancellationToken = token;
+    }
+
+    internal global::System.Predicate<IDrawingNode> GetNodeFilter()
+    {
+        return nodeFilter;
+    }
+
+    /// <summary>
+    /// Restricts the bounds to the nodes for which the filter returns true; null measures every
+    /// node again. Earlier bounds are always discarded, so a filter whose own criteria have changed
+    /// takes effect when it is set again.
+    /// </summary>
+    /// <remarks>
+    /// Everyone who shares this calculator gets the restricted bounds; a caller that wants them only
+    /// for itself should create its own calculator. The filter must not read bounds from this
+    /// calculator, and it must not be replaced while a scan is running on another thread.
+    /// </remarks>
+    internal void SetNodeFilter(global::System.Predicate<IDrawingNode> filter)
+    {
+        nodeFilter = filter;
+        ResetBounds();
     }
 
     internal float GetWidth()
@@ -65,6 +100,16 @@
         return (float)(System.Math.Max(minZ, maxZ) - System.Math.Min(minZ, maxZ));
     }
 
+    /// <summary>
+    /// Tells whether at least one segment was measured. When this is false, the minimum and maximum
+    /// getters return the float limits, which do not describe any geometry.
+    /// </summary>
+    internal bool HasBounds()
+    {
+        EnsureBounds();
+        return segmentFound;
+    }
+
     internal float GetMinX()
     {
         EnsureBounds();
@@ -109,8 +154,13 @@
         }
         foreach (IDrawingNode node in image.gfpy())
         {
-            // Nodes whose description equals this resource string are left out of the bounds.
+            // Nodes whose description equals this resource string are left out of the bounds, and
+            // the node filter is never asked about them.
             if (node.GetDescription() == ResourceStrings2.GetString(-923307813))
+            {
+                continue;
+            }
+            if (!IsNodeSelected(node))
             {
                 continue;
             }
@@ -124,6 +174,7 @@
                     // this instance.
                     lock (this)
                     {
+                        segmentFound = true;
                         // Both endpoints of the segment are folded into the running minimum and
                         // maximum on each axis.
                         minX = Min3(minX, segment.GetStart().__n87d6afb5f068643ac4ce3c9c(observerPoint), segment.GetEnd().__n87d6afb5f068643ac4ce3c9c(observerPoint));
@@ -139,6 +190,36 @@
         boundsComputed = true;
     }
 
+    private bool IsNodeSelected(IDrawingNode node)
+    {
+        if (nodeFilter == null)
+        {
+            return true;
+        }
+        // Rejected nodes never reach the check made per segment, so the token is checked here too.
+        GetCancellationToken().ThrowIfCancellationRequested();
+        return nodeFilter(node);
+    }
+
+    /// <summary>
+    /// Forgets the last scan, complete or not. The extremes go back to their inverted start, because
+    /// a rescan only widens them and could not shrink a box that covers nodes now left out.
+    /// </summary>
+    private void ResetBounds()
+    {
+        lock (this)
+        {
+            boundsComputed = false;
+            segmentFound = false;
+            minX = float.MaxValue;
+            minY = float.MaxValue;
+            minZ = float.MaxValue;
+            maxX = float.MinValue;
+            maxY = float.MinValue;
+            maxZ = float.MinValue;
+        }
+    }
+
     private double Max3(double first, double second, double third)
     {
         return System.Math.Max(System.Math.Max(first, second), third);
